When a match finishes, only its main output can set off the special celebration for a Wonder or a tier-2 nest. If a chance drop, or an output from an extra triple or a five-group, turns out to be the Wonder, the player gets no camera move, no victory text, nothing. The rarest results deserve the fanfare wherever they come from. A match should celebrate the most notable thing it created, Wonders ahead of nests, with the main output preferred when results are equally notable. There should still be at most one celebration per match.

The end of a match creates one main output, held in newObject, and then a number of further drops. Once the dragon-power text is handled, the leader calls MatchCreated_HandleSpecialCelebrations on newObject and on nothing else. That method looks only at the object it runs on: its own categories, its own level and its own m_customLootBundle. So whatever else the match produced has no way to be celebrated.

The drops are not treated as second-class in the chain reporting or the power total near their creation. In the loop that makes them, each one is passed to ChainMatchInfo.MatchOutputCreated and its DragonPower is added to m_dragonPowerCreatedInMatch, exactly as happens for the main output. Celebration is a step where they vanish, as are the match particles and the match sound. That looks like an oversight rather than a rule, because a Wonder is probably at least as rare when it arrives as a drop.

Take a match whose main output is a level 5 nest with no loot bundle, and whose drop is a Wonder. Today the checks run on the nest: it is not in CategoryID.Wonders, its bundle is null, and its level is not 6, so every branch fails and nothing plays. With the new selection the nest ranks as None and the drop as Wonder, so the drop is celebrated with MadeWonder at a zoom of 3.5f.

A second case shows that ranking matters, not just coverage. Suppose the main output is a level 6 nest and a drop carries a bundle that contains a Wonder. Today the nest wins by default, with MadeT2Nest, a zoom of 2f and a name label. Under the new rule the bundled Wonder ranks 3 against the nest's 2, so the player sees the Wonder celebration on the drop instead, without a label. That is a visible change, and it is the one being asked for.

The simplest approach would be to call the existing method on every drop as it is created. I reject it because each celebration sets the camera's follow target and starts a cinematic, so two notable outputs in one match would compete for the same camera. The victory text would also probably overlap. One celebration per match has to stay the rule, which means choosing among the outputs rather than looping over them and celebrating each.

Choosing needs an order, and the code already has one. The present if/else chain checks Wonder, then a bundled Wonder, then a level 6 nest, then a bundled tier-2 nest, and stops at the first match. I keep that order and make it comparable across objects by giving each case a value in a small private enum, rising from None at 0 to Wonder at 4. Nothing new is invented about what counts as special.

The classification then becomes its own method, GetMatchCelebration, which returns the kind for one object. The existing celebration method switches on that result and makes the same four calls with the same texts, zoom values and label flags. Keeping the checks in a single place matters: if the ranking and the presentation each tested categories separately, they could drift apart and pick an object that then shows nothing.

To compare outputs at all, the leader has to remember them. I considered keeping only a running best, updated as each object appears. The drop loop makes me wary of that: it remembers the first object with a LootOrb component as orbTarget, and later drops probably get directed towards it. If that changes an orb's bundle after the orb was created, an early verdict would be wrong. Keeping a list and ranking at the end avoids depending on that.

The list lives on the leader beside the running power total, and it is created at the same point where m_dragonPowerCreatedInMatch is set to zero. Creating it there instead of in a field initialiser means ordinary objects on the board do not each carry an empty list. It also means a match starts with nothing recorded from earlier. The main output is added right after it is reported to ChainMatchInfo, and each drop is added inside the loop.

Creation order gives the tie-break for free. The main output is recorded first, and the selection replaces its candidate only when a later object ranks strictly higher. Two level 6 nests from the same match therefore celebrate the main one, as today. A match whose main output is a Wonder cannot be overtaken, since nothing ranks above 4. When every output ranks as None, no object is chosen and the celebration method is never entered, which has the same outcome as falling through all the branches now.

Copies of the input left over from an uneven count should not qualify, because the player already had those objects. I record only the main output and what the drop loop makes. The leftovers are probably created separately from that loop, which I should confirm while doing this, since a leftover level 6 nest setting off a fanfare would be silly.

MatchCreated_HandleSpecialCelebrations keeps its name and still runs on the object being celebrated, so the camera follows that object and the label lands on it. The guard on InLevel_UIEventHandler.Exists stays in front of the switch and continues to protect the cinematic calls. The facial expression update after the celebration keeps receiving newObject; I leave it alone, because reacting to drops there is a separate question. TryActivateMatch and TryFindAndTriggerAnyMerges, which other code calls, are not involved.

One thing to check by playing is a celebrated drop that is travelling to an orb. Following it with the camera should be fine as long as the object survives, but if the orb absorbs it the follow target could disappear early. The main output is also made by CreateAtPointAndSwoopToFreeCell, so following a moving object is nothing new in itself; only the orb destination would be.

Tests should pin down the ranking and the single celebration. I would cover a plain main output with a Wonder drop, a level 6 nest with a bundled Wonder in a drop, and two level 6 nests, expecting the drop, the drop and the main output respectively. A match with nothing special should start no cinematic. A Wonder as the main output together with any drop should still celebrate the main output once, with the same text and zoom as before.

@@ -16,6 +16,21 @@
 
 public partial class DrawnObject : MonoBehaviour, IComparable
 {
+  // Why a match output deserves a celebration. Higher values win when one match creates several
+  // notable objects, so the order of these entries matters.
+  private enum MatchCelebrationID
+  {
+    None = 0,
+    BundledTier2Nest = 1,
+    Tier2Nest = 2,
+    BundledWonder = 3,
+    Wonder = 4
+  }
+
+  // Used on the leader only: the main output followed by every chance, extra and bonus drop, in
+  // creation order. Leftover copies of the input are not recorded.
+  private List<DrawnObject> m_matchCreatedOutputs;
+
   private void ReleaseMatchReservation()
   {
     // A reservation in an unexpected state is only logged; the highlight, the potential-match
@@ -224,6 +239,8 @@
     // Reset here so the power total counts only this match: the main output, chance drops and
     // extra outputs all add to it before the delta is computed.
     m_dragonPowerCreatedInMatch = 0;
+    m_matchCreatedOutputs = new List<DrawnObject>();
+
     var newObject = CreateAtPointAndSwoopToFreeCell(nextTypeToCreate, createPoint);
 
     m_dragonPowerCreatedInMatch += newObject.Definition.DragonPower;
@@ -235,6 +252,7 @@
     newObject.CreatedByMatch = true;
     newObject.WasTheMasterMatchOutput = true;
     ChainMatchInfo.MatchOutputCreated(newObject);
+    m_matchCreatedOutputs.Add(newObject);
 
     ObjectAnim.PlayNewObjectAppear(newObject, true);
 
@@ -262,7 +280,8 @@
     // complete.
     HandletDragonPowerDeltaForCurrentMatch(newObject);
 
-    newObject.MatchCreated_HandleSpecialCelebrations();
+    // Any output of this match can earn the celebration, not just the main one.
+    MatchCreated_CelebrateBestOutput();
 
     MatchCreated_UpdateEzraHUD(newObject);
   }
@@ -311,23 +330,69 @@
     if (!InLevel_UIEventHandler.Exists)  //NEEDED FOR LATE-BINDING CINEMATIC CONTROLS
       return;
 
-    // Only the first matching case is celebrated, in this order: the object is a Wonder, its loot
-    // bundle holds a Wonder, it is a level-6 Nest, or its bundle holds a tier-2 nest.
+    switch (GetMatchCelebration())
+    {
+      case MatchCelebrationID.Wonder:
+        MatchCreated_CelebrateSpecialObject(Definition, ScriptLocalization.Script.MadeWonder, 3.5f, false);
+        break;
+
+      case MatchCelebrationID.BundledWonder:
+        var wonderDef = m_customLootBundle.CheckContentsFor_Category_AndGetDef(CategoryID.Wonders);
+        MatchCreated_CelebrateSpecialObject(wonderDef, ScriptLocalization.Script.MadeWonder, 3.5f, false);
+        break;
+
+      case MatchCelebrationID.Tier2Nest:
+        MatchCreated_CelebrateSpecialObject(Definition, ScriptLocalization.Script.MadeT2Nest, 2f, true);
+        break;
+
+      case MatchCelebrationID.BundledTier2Nest:
+        var nestDef = m_customLootBundle.CheckContentsFor_Tier2Nest_AndGetDef();
+        MatchCreated_CelebrateSpecialObject(nestDef, ScriptLocalization.Script.MadeT2Nest, 2f, true);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Runs on the leader once all outputs exist. Celebrates only the most notable one, because each
+  /// celebration takes over the camera.
+  /// </summary>
+  private void MatchCreated_CelebrateBestOutput()
+  {
+    var bestOutput = (DrawnObject)null;
+    var bestCelebration = MatchCelebrationID.None;
+
+    foreach (var output in m_matchCreatedOutputs)
+    {
+      var celebration = output.GetMatchCelebration();
+
+      // Strictly greater, so the main output, which is recorded first, wins a tie.
+      if (celebration > bestCelebration)
+      {
+        bestOutput = output;
+        bestCelebration = celebration;
+      }
+    }
+
+    if (bestOutput != null)
+      bestOutput.MatchCreated_HandleSpecialCelebrations();
+  }
+
+  private MatchCelebrationID GetMatchCelebration()
+  {
+    // Checked from most to least notable, so an object that fits several cases gets the best one.
     if (HasCategory(CategoryID.Wonders))
-      MatchCreated_CelebrateSpecialObject(Definition, ScriptLocalization.Script.MadeWonder, 3.5f, false);
-    else if (m_customLootBundle != null && m_customLootBundle.CheckContentsFor_Category(CategoryID.Wonders))
-    {
-      var wonderDef = m_customLootBundle.CheckContentsFor_Category_AndGetDef(CategoryID.Wonders);
-
-      MatchCreated_CelebrateSpecialObject(wonderDef, ScriptLocalization.Script.MadeWonder, 3.5f, false);
-    }
-    else if (HasCategory(CategoryID.Nests) && Definition.ItemLevel == 6)
-      MatchCreated_CelebrateSpecialObject(Definition, ScriptLocalization.Script.MadeT2Nest, 2f, true);
-    else if (m_customLootBundle != null && m_customLootBundle.CheckContentsFor_Tier2Nest())
-    {
-      var nestDef = m_customLootBundle.CheckContentsFor_Tier2Nest_AndGetDef();
-      MatchCreated_CelebrateSpecialObject(nestDef, ScriptLocalization.Script.MadeT2Nest, 2f, true);
-    }
+      return MatchCelebrationID.Wonder;
+
+    if (m_customLootBundle != null && m_customLootBundle.CheckContentsFor_Category(CategoryID.Wonders))
+      return MatchCelebrationID.BundledWonder;
+
+    if (HasCategory(CategoryID.Nests) && Definition.ItemLevel == 6)
+      return MatchCelebrationID.Tier2Nest;
+
+    if (m_customLootBundle != null && m_customLootBundle.CheckContentsFor_Tier2Nest())
+      return MatchCelebrationID.BundledTier2Nest;
+
+    return MatchCelebrationID.None;
   }
 
   private void MatchCreated_CelebrateSpecialObject(MatchObjectDefinition definitionOfCelbratedObject, string victoryTextKey, float zoomAmount, bool addLabelWithItemName)
@@ -408,6 +473,8 @@
 
       ChainMatchInfo.MatchOutputCreated(lastObj);
 
+      m_matchCreatedOutputs.Add(lastObj);
+
       m_dragonPowerCreatedInMatch += lastObj.Definition.DragonPower;
 
       if (orbTarget == null)
